The updates page has two things it must do only once: build its view model on first load, and run the update check when it is opened with a "CheckNow" parameter. Both are harder to read than they should be. One hangs on a separate flag. The other mixes overlapping tests, repeated conversions of the same value, and a cast of the page to its own interface. Simplify both so that each rule is stated once and is easy to verify. What the page does must not change, including which parameter values start a check and when the parameter is cleared.

The page carries two pieces of once-only behaviour. `LoadedHandler` builds an `UpdatesViewModel` the first time it runs, and `UserControl_IsVisibleChanged` queues the `CheckNow` command when the page becomes visible with a matching parameter, then clears that parameter. Both work. The trouble is that the rule in each case has to be pieced together from mechanics around it, and that makes a later change riskier than the small amount of behaviour deserves.

In the visibility handler, the parameter goes through three tests where one question is being asked. It is compared with null, then converted with `as string` and passed to `string.IsNullOrEmpty`, then converted again for `IndexOf`. The first two add nothing to the last. A null fails a type test on `string`, and an empty string gives -1 for `IndexOf("CheckNow")`, which already means no match. A single pattern match followed by the search covers every case.

The local `thisView` exists only because `Parameters` is an explicitly implemented auto-property, so the class can reach its own value only through an `ISettingsView` reference. Backing the property with a private `_parameters` field removes that detour. The property keeps its type, its explicit implementation and both accessors, so whoever sets it through the interface, probably the settings window, sees no difference. I prefer this to adding a public property, which would widen the surface of the class for no gain.

I then split the handler along its two concerns. `TakeCheckNowRequest` answers whether a check was asked for and consumes the request if so, and the handler decides when to ask and how to schedule. The word "take" is deliberate, because the method has a side effect and the name should admit it. The condition has to read visibility first: with `&&`, a change to hidden never reaches the method, so a pending request survives until the page is actually shown, as it does now.

Take the parameter `"CheckNow"` with `e.NewValue` true. Today the early return is skipped, the string is not empty, `IndexOf` gives 0, the action is queued and the parameter becomes null. Under the new lines the pattern match binds the string, `IndexOf` gives 0, which is not below zero, the field is set to null, the method returns true and the action is queued. A second visibility change then finds null in both forms and does nothing.

Now take `"Other"` with the page becoming visible. Today `IndexOf` gives -1, the block is skipped, and the parameter keeps its value because the clearing line sits inside that block. The new method returns false before it reaches the assignment, so `"Other"` also stays. A non-string such as a boxed 42 behaves alike: `as string` yields null today, and the pattern fails in the new form, so no check runs and the object is left in place.

`Contains` would read more naturally than `IndexOf`, but I am leaving the search as it is. `IndexOf` with a single string argument compares by the current culture, while `Contains` is ordinal, so the two can disagree on text holding ignorable characters. That hardly matters for a parameter like this, yet the point here is to simplify without moving any result, and comparing the index with zero is no harder to follow than the present comparison with -1.

One ordering detail does shift. At present the action is queued and then the parameter is cleared; in the new form the clearing comes first. `Dispatcher.BeginInvoke` only queues at `ContextIdle`, so the command cannot run between the two statements, and the command receives the page itself rather than the parameter text. I move the delegate body into `RunCheckNow` with its cast untouched, so a `DataContext` that is not an `UpdatesViewModel` at that moment still fails exactly as it does now instead of being silently skipped.

For the view model, `_loaded` is state that only records that a branch has already run. A handler that detaches itself expresses the same thing without a field. I considered testing `DataContext == null` instead, but that property inherits from parent elements, so a non-null value would not prove that this page had built its own model, and a value cleared later would trigger a rebuild that the flag currently prevents. Detaching has neither problem.

Two orderings matter there. `FirstLoadedHandler` is attached before `LoadedHandler`, and WPF calls instance handlers for an event in the order they were added, so the model is still assigned before the scroll offset is restored on first load. Within the new handler I detach only after the assignment. If the `UpdatesViewModel` constructor throws, the handler stays attached and the next `Loaded` tries again, which matches today, where `_loaded` becomes true only after the assignment has succeeded.

Tests should pin down what could drift. Raising `Loaded` twice should leave the same `DataContext` instance in place. Showing the page with `"CheckNow"` should execute the command once and leave `Parameters` null, and hiding then showing it again should not execute it a second time. A hidden transition with `"CheckNow"` set should keep the value, and null, an empty string, unrelated text and a non-string object should all leave both the command and the parameter alone. These need an STA thread and a pumped dispatcher, since the command only runs once the queue goes idle.

@@ -23,12 +23,15 @@
     {
         private double _scrollOffset;
         private SettingsContext _settingsContext;
-        private bool _loaded;
+        private object _parameters;
 
         public UpdatesView(SettingsContext context)
         {
             _settingsContext = context;
             InitializeComponent();
+            // Handlers run in the order they are added, so the view model exists before the
+            // scroll position is restored.
+            Loaded += FirstLoadedHandler;
             Loaded += LoadedHandler;
             Unloaded += UnloadedHandler;
         }
@@ -46,17 +49,22 @@
         bool ISettingsView.IsVisible => true;
         FrameworkElement ISettingsView.Icon => Resources["UpdatesViewIcon"] as FrameworkElement;
         UserControl ISettingsView.View => this;
-        object ISettingsView.Parameters { get; set; }
+        object ISettingsView.Parameters
+        {
+            get => _parameters;
+            set => _parameters = value;
+        }
+
+        private void FirstLoadedHandler(object sender, RoutedEventArgs e)
+        {
+            DataContext = new UpdatesViewModel(_settingsContext.SystemSettings);
+            // Detaching keeps a single view model across repeated Loaded events, so returning to
+            // the page keeps the same DataContext and its state.
+            Loaded -= FirstLoadedHandler;
+        }
 
         private void LoadedHandler(object sender, RoutedEventArgs e)
         {
-            // The flag keeps a single view model across repeated Loaded events, so returning to
-            // the page keeps the same DataContext and its state.
-            if (!_loaded)
-            {
-                DataContext = new UpdatesViewModel(_settingsContext.SystemSettings);
-                _loaded = true;
-            }
             // Moves back to the offset recorded in UnloadedHandler; on first load that offset is
             // 0, the top.
             _scrollViewer.ScrollToVerticalOffset(_scrollOffset);
@@ -79,29 +87,34 @@
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            ISettingsView thisView = this;
-            object param = thisView.Parameters;
-            bool becameVisible = (bool)e.NewValue;
+            if ((bool)e.NewValue && TakeCheckNowRequest())
+            {
+                // ContextIdle priority defers the command until pending layout and binding work
+                // has run, so DataContext is in place by then.
+                Dispatcher.BeginInvoke(new Action(RunCheckNow), DispatcherPriority.ContextIdle, null);
+            }
+        }
 
-            if (param == null || !becameVisible)
+        /// <summary>
+        /// Returns true when the parameter asks for an update check, and clears it in that case.
+        /// Any other parameter is left in place.
+        /// </summary>
+        private bool TakeCheckNowRequest()
+        {
+            if (!(_parameters is string text) || text.IndexOf("CheckNow") < 0)
             {
-                return;
+                return false;
             }
 
-            if (string.IsNullOrEmpty(param as string) == false
-                && (param as string).IndexOf("CheckNow") > -1)
-            {
-                Action a = new Action(() =>
-                {
-                    (DataContext as UpdatesViewModel).CheckNow.Execute(this);
-                });
-                // ContextIdle priority defers the command until pending layout and binding work
-                // has run, so DataContext is in place by then.
-                Dispatcher.BeginInvoke(a, DispatcherPriority.ContextIdle, null);
-                // Clearing the parameter stops a later visibility change from running the check
-                // again.
-                thisView.Parameters = null;
-            }
+            // Clearing the parameter stops a later visibility change from running the check
+            // again.
+            _parameters = null;
+            return true;
+        }
+
+        private void RunCheckNow()
+        {
+            (DataContext as UpdatesViewModel).CheckNow.Execute(this);
         }
     }
 }
